When the shared block loop is reversed mid-step, the return step always gets half of its normal time, however far the blocks have travelled. Blocks that have barely left a step point crawl back, and blocks that have almost arrived rush back. Levels need a way to opt into reversals whose return time matches the distance actually covered, with rotation keeping pace with the move. This has to hold in both directions, across the wrap between last and first step, and with shifted block parents. It stays off by default, so existing levels play as they do now.

changeDirectionOfMove2 starts a percentage at 0, adjusts it in one branch, leaves the other branch empty, and then overwrites whatever it has with 0.5f. So allMoveMode2_currentPerc is 0.5 on every reversal, and its summary says as much: the following step takes half its normal move and wait time. The leftover arithmetic suggests that a real measurement was meant to go there. Nothing in the method looks at where the blocks are.

The effect on speed is easy to work out. The move tween lasts currentPerc times the step time, divided by the speed scale. Take a step time of 2 s and a scale of 1, so a reversal gives 1 s. If the block is a quarter of the way along, it has a quarter of the segment to cover in half the time, which is half its usual speed. At nine tenths, it covers 90 percent of the segment in that same 1 s, or 1.8 times its usual speed.

The share I want is the distance back to the step point the block came from, divided by the length of the segment. In the quarter case that is 0.25, giving 0.5 s, and in the nine-tenths case 0.9, giving 1.8 s. Both match normal speed when the return step has the same time entry as the interrupted one. If the entries differ, the return simply runs at the pace its own entry sets, which is also how an uninterrupted rewind behaves.

getPercentageOfMove2 already sets out to compute this ratio, but I can't just call it. Its x values pick the right previous step, wrapping at both ends, while its y values always use allMoveMode2_moveNumber - 1. Going forward at step 1, that reads y at index 0 instead of the last step. In rewind, it reads the step on the wrong side altogether, so any path with vertical movement is measured from a point the block never came from.

A small rectangle shows it: steps 1 to 4 at (0,0), (4,0), (4,3) and (0,3). Rewinding toward step 2, the block comes from step 3 at (4,3), and say it is now at (4,1). The present lines build the start point from x of step 3 and y of step 1, which is (4,0), the same as the target. The segment length is 0, and 1 divided by 0 is infinity. With the previous step used for both coordinates, the distance is 2, the length is 3, and the result is about 0.67.

To stop x and y from drifting apart again, I work out the previous step number once, in a helper of its own, and index both arrays with it. Forward, it is one less, wrapping from 1 to n_algorithm[1]; in rewind, it is one more, wrapping from n_algorithm[1] to 1. Those are the same wraps the x values use today. The four hand-built pairs of points then collapse into one pair.

The coordinate space matters too. The present code reads the world position of Block_1, yet the move tweens pass islocal as true, so the step points are local targets. If a block's parent is shifted, the world position carries that shift and the ratio is off by it. With a segment from (0,0) to (4,0), a block at local (1,0) under a parent moved by 2 in x measures 0.75 in world space and 0.25 in local space. I read localPosition.

Block_1 is also not always the right block to measure. It may have separate moves, in which case it says nothing about the shared loop, or it may stand still during a step while another block travels. So I go through the blocks in order, skip those flagged in block_hasSeprateMoveFromAllMove2, and measure the first one whose segment has a real length. I use a small threshold rather than an exact zero, because dividing by a nearly zero length gives a meaningless ratio.

If no block travels, as in a step that only rotates, there is no distance to measure. There I keep the present half share. I could measure rotation instead, but then I would have to decide which block's angle counts and how to handle angles that wrap, and that is more than this option needs. One shared share also means that blocks with different time entries in the same step follow the measured block, not their own progress, which I accept.

The ratio needs bounds before it becomes a time. Right after a step begins, it is close to 0, and a tween with no duration is something I don't want to hand to iTween, so I hold it at 0.05 or more. At the top I cap it at 1, so a block that is off its segment never makes a step longer than normal. The getter stays unclamped, as its summary promises, and the clamp sits in changeDirectionOfMove2, where the value turns into a duration.

Rotation needs attention as well. The rotate tweens ignore currentPerc, so after a shortened move a block is still turning at its full-step duration. With a 2 s entry and a share of 0.25, the block arrives after 0.5 s while its turn is set for 2 s. With the option on, I scale the rotation time by the same share, in both the forward and rewind branches and for the hasDouleTime entries. With it off, the factor is 1 and the rotation times stay as they are.

The switch is a public instance field on the controller, false unless someone ticks it. I considered a static, since level scripts set values such as LevelController.numOfBlocks that way, but a static keeps its value until something resets it. One level could then switch it on for the next, and the reset would have to live elsewhere. I also leave changeDirectionOfMove2 without a parameter, so any existing caller works unchanged.

Order matters in two spots. The measurement has to run before allMoveMode2_isRewind flips, because the flag decides which neighbour counts as the previous step. And since it is taken from the position, not from elapsed time, a second reversal during a shortened step still works: a block sent back from 0.25 that is now 0.1 from the first point measures 0.9 from the other, which is the distance it has to cover.

A test should pin down the off case first: the share is 0.5 wherever the block is, and rotation times are unscaled. With the option on, it should check 0.25 and 0.9 on a straight segment, the rectangle in rewind, the wrap in both directions, and a shifted parent. It should also cover a first block with separate moves, a rotation-only step that yields 0.5, and a reversal right at a step point that yields 0.05.

@@ -12,6 +12,19 @@
 
 public partial class LevelController : MonoBehaviour 
 {
+	
+	/// <summary>
+	/// Off, a reversal of the mode-2 loop always gives the return step half its time. On, that
+	/// step's time follows how far the blocks have travelled, for moves and rotations alike.
+	/// </summary>
+	public bool reverseMove2ByProgress = false;
+	
+	// Share of the step time used when progress is not asked for or cannot be measured.
+	const float defaultReversePerc = 0.5f;
+	// Lowest share a measured reversal may use, so its tweens never get a zero duration.
+	const float minReversePerc     = 0.05f;
+	// Steps shorter than this count as standing still and are not measured.
+	const float minMeasuredLenght  = 0.001f;
 	
 	/// <summary>
 	/// Spawns pin pinNumber from its dart_* entries. The same number indexes every dart_* array, so
@@ -406,6 +419,9 @@
 				
 			}
 			
+			// Rotations are shortened together with the moves only when reversals follow progress.
+			float rotatePerc = (reverseMove2ByProgress == true) ? allMoveMode2_currentPerc : 1f;
+			
 			for(int i = 1 ; i <= numOfBlocks ; i ++){
 				if(block_hasSeprateMoveFromAllMove2[i] == false){
 					GameObject meObject = GameObject.Find("Block_"+ i.ToString()).gameObject;
@@ -430,19 +446,20 @@
 						iTween.MoveTo(meObject, iTween.Hash("position", new Vector3(x_algorithm[i,allMoveMode2_moveNumber],y_algorithm[i,allMoveMode2_moveNumber],0), "time",          (allMoveMode2_currentPerc * t_algorithm[i,allMoveMode2_moveNumber])/allMoveMode2_speedScale           ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none , "islocal" , true));
 						if(hasDouleTime == true){
 						// With hasDouleTime, rotation times are read n_algorithm[i] entries
-						// further along t_algorithm. Rotation time ignores currentPerc.
-						iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (t_algorithm[i,allMoveMode2_moveNumber + n_algorithm[i] ])/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
+						// further along t_algorithm. Rotation time ignores currentPerc unless
+						// reverseMove2ByProgress is on.
+						iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (rotatePerc * t_algorithm[i,allMoveMode2_moveNumber + n_algorithm[i] ])/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
 						}else{
-							iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (t_algorithm[i,allMoveMode2_moveNumber])/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
+							iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (rotatePerc * t_algorithm[i,allMoveMode2_moveNumber])/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
 						}
 					}else{
 						// Rewind uses the same targets and timings. Only the order in which steps
 						// are visited differs.
 						iTween.MoveTo(meObject, iTween.Hash("position", new Vector3(x_algorithm[i,allMoveMode2_moveNumber],y_algorithm[i,allMoveMode2_moveNumber],0), "time",          (allMoveMode2_currentPerc * t_algorithm[i,allMoveMode2_moveNumber])/allMoveMode2_speedScale           ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none , "islocal" , true));
 						if(hasDouleTime == true){
-							iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (t_algorithm[i,allMoveMode2_moveNumber + n_algorithm[i] ])/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
+							iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (rotatePerc * t_algorithm[i,allMoveMode2_moveNumber + n_algorithm[i] ])/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
 						}else{
-							iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (t_algorithm[i,allMoveMode2_moveNumber] )/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
+							iTween.RotateTo(meObject, iTween.Hash("rotation",  new Vector3(meObject.transform.rotation.x,0,rot_algorithm[i,allMoveMode2_moveNumber]  ) , "time", (rotatePerc * t_algorithm[i,allMoveMode2_moveNumber] )/allMoveMode2_speedScale         ,"easeType", iTween.EaseType.linear , "loopType",iTween.LoopType.none ));
 						}
 					}
 					
@@ -467,19 +484,18 @@
 	}                                                                                                                          
 																														        
 	/// <summary>
-	/// While playing, flips the direction and restarts the loop at once, with currentPerc at 0.5.
-	/// The step that follows therefore takes half its normal move and wait time.
+	/// While playing, flips the direction and restarts the loop at once. The step that follows
+	/// takes half its normal move and wait time or, with reverseMove2ByProgress on, the share that
+	/// the blocks have already travelled.
 	/// </summary>
 	public void changeDirectionOfMove2(){
 		if(isPlayTime == true){
-			float newCurrentPercenatage = 0;
-			
-			if(allMoveMode2_isRewind == true){
-				newCurrentPercenatage  = 1 - newCurrentPercenatage;
-			}else{
-				
-			}
-			newCurrentPercenatage = 0.5f;
+			float newCurrentPercenatage = defaultReversePerc;
+			
+			// The progress depends on the direction, so it is read before the flip below.
+			if(reverseMove2ByProgress == true){
+				newCurrentPercenatage = Mathf.Clamp(getPercentageOfMove2() , minReversePerc , 1f);
+			}
 			allMoveMode2_currentPerc = newCurrentPercenatage;
 			allMoveMode2_isRewind = !allMoveMode2_isRewind;
 			StopCoroutine ("allMoveMode2");
@@ -493,37 +509,45 @@
 	
 	
 	/// <summary>
-	/// Returns how far Block_1 has moved from the previous step point toward the current one, as a
-	/// straight-line distance ratio. It is not clamped, so a block off the segment still returns a
-	/// value.
+	/// Returns the step the blocks are coming from in the current direction. Forward, step 1 comes
+	/// from the last step. In rewind, the last step comes from step 1.
+	/// </summary>
+	int getPreviousMoveNumber2(){
+		if(allMoveMode2_isRewind == false){
+			if(allMoveMode2_moveNumber <= 1) return n_algorithm[1];
+			return allMoveMode2_moveNumber - 1;
+		}
+		
+		if(allMoveMode2_moveNumber >= n_algorithm[1]) return 1;
+		return allMoveMode2_moveNumber + 1;
+	}
+	
+	/// <summary>
+	/// Returns how far the shared loop has moved from the previous step point toward the current
+	/// one, as a straight-line distance ratio. It measures the first block that follows the loop
+	/// and travels in this step, and returns defaultReversePerc when there is none. It is not
+	/// clamped, so a block off the segment still returns a value.
 	/// </summary>
 	float getPercentageOfMove2(){ 
-		Vector3 addUp = GameObject.Find("Block_1").transform.position;
-		
-		Vector3 movePoint1;
-		Vector3 movePoint2;
-		
-		if(allMoveMode2_isRewind == false){
-			if(allMoveMode2_moveNumber == 1){
-				// At step 1 going forward, the previous x wraps to the last step. In rewind at the
-				// last step, it wraps to step 1.
-				movePoint1 = new Vector3(x_algorithm[1,n_algorithm[1]] ,y_algorithm[1,allMoveMode2_moveNumber - 1]  ,0);
-				movePoint2 = new Vector3(x_algorithm[1,allMoveMode2_moveNumber] ,y_algorithm[1,allMoveMode2_moveNumber]  ,0);
-			}else{
-				movePoint1 = new Vector3(x_algorithm[1,allMoveMode2_moveNumber - 1] ,y_algorithm[1,allMoveMode2_moveNumber - 1]  ,0);
-				movePoint2 = new Vector3(x_algorithm[1,allMoveMode2_moveNumber] ,y_algorithm[1,allMoveMode2_moveNumber]  ,0);
-			}
-		}else{
-			if(allMoveMode2_moveNumber == n_algorithm[1]){
-				movePoint1 = new Vector3(x_algorithm[1,1] ,y_algorithm[1,allMoveMode2_moveNumber - 1]  ,0);
-				movePoint2 = new Vector3(x_algorithm[1,allMoveMode2_moveNumber] ,y_algorithm[1,allMoveMode2_moveNumber]  ,0);
-			}else{
-				movePoint1 = new Vector3(x_algorithm[1,allMoveMode2_moveNumber + 1] ,y_algorithm[1,allMoveMode2_moveNumber - 1]  ,0);
-				movePoint2 = new Vector3(x_algorithm[1,allMoveMode2_moveNumber] ,y_algorithm[1,allMoveMode2_moveNumber]  ,0);
-			}
-		}
-		// From (0,0) toward (4,0), a block at (1,0) gives 1 / 4 = 0.25.
-		return getLenghtBetween(addUp , movePoint1 ) / getLenghtBetween( movePoint2 , movePoint1 );
+		int previousMoveNumber = getPreviousMoveNumber2();
+		
+		for(int i = 1 ; i <= numOfBlocks ; i ++){
+			if(block_hasSeprateMoveFromAllMove2[i] == false){
+				Vector3 movePoint1 = new Vector3(x_algorithm[i,previousMoveNumber] ,y_algorithm[i,previousMoveNumber]  ,0);
+				Vector3 movePoint2 = new Vector3(x_algorithm[i,allMoveMode2_moveNumber] ,y_algorithm[i,allMoveMode2_moveNumber]  ,0);
+				float stepLenght = getLenghtBetween( movePoint2 , movePoint1 );
+				
+				if(stepLenght > minMeasuredLenght){
+					// The step points are local targets, so the block is read in local space too.
+					Vector3 addUp = GameObject.Find("Block_"+ i.ToString()).transform.localPosition;
+					
+					// From (0,0) toward (4,0), a block at (1,0) gives 1 / 4 = 0.25.
+					return getLenghtBetween(addUp , movePoint1 ) / stepLenght;
+				}
+			}
+		}
+		
+		return defaultReversePerc;
 		
 		
 	}
